The round-trip theory checks much less than it appears to. Only the customers document's send result is compared field by field; the report's comes back unchecked apart from its id. Metadata is read for one document and only its id, file name and sender are looked at. After the status changes, nobody confirms that the documents stopped being New or that metadata reflects the change. A client that garbles the second send, drops the receiver or data stream from metadata, or leaves the old status in place would pass. Both clients should be held to the full stored state.

The theory drives each IFileExchangeService client through send, search, metadata, download, status change and alias lookup against the stand-in. Coverage is lopsided. The customers send result gets a tuple comparison of status, sender, receiver, data stream, MIME type, file name and size. The report send, with receiver P2, data stream STOCK and no extension, is only used for its Id and its SentOn. If a client mapped the second call wrongly, the partner searches would not reliably catch it. Both documents have P1 as sender, so the P1 search returns 2 whatever happens to the receiver or data stream. The P2 search only proves that one document lists P2 somewhere.

The metadata check has the same gap. It compares metaData.Id, metaData.File.Name and metaData.Sender.Key. A client that lost the receiver or the data stream while parsing the metadata response would still pass. The report's metadata is never requested, even though GetDocumentMetaData takes the partner as its second argument and the report needs P2 there.

After the two ChangeDocumentStatus calls, the test searches for Accepted and Rejected and expects one match each. That shows the new status was stored. It does not show the old one is gone. A client or request that added a status without replacing New would still pass. The metadata call is never asked which status it reports.

The sentAfter checks test the two outer bounds. SentOn minus one finds both documents, and the report's own SentOn finds none. Nothing tests the boundary at the customers document's own send time, where exclusivity matters most because that document must drop out.

My plan is to check the state the app stored, not add new operations. For the report send result I compare status New, sender P1, receiver P2, data stream STOCK, MIME type application/octet-stream and size 3. The existing comment near the download already says the app stored application/octet-stream for the extensionless report. I leave the report's stored file name out. The comment only says it downloads as report.bin, and I don't want to guess what the send result carries. For searching, I add dataStream STOCK, which must return exactly the report. I also add partner CVR:12345678, which must return exactly the customers document. The P2 search already relies on partner matching receivers, so this follows from behaviour the test depends on today. I write that reasoning into a comment.

The sentAfter boundary at the customers document's own time needs care. Both sends usually happen within the same second. With customers.Sender.SentOn = T and report.Sender.SentOn = T, the search at T must be empty. If the report landed at T+1, the same search must return only the report. I branch on the two SentOn values instead of adding a delay. A sleep would slow every run and still prove nothing more. Both branches pin exclusivity: the customers document never appears. The existing outer checks stay as they are.

For metadata, I widen the customers tuple to include the receiver key CVR:12345678 and the data stream CUST. I add a second call for the report with partner P2, expecting sender P1, receiver P2, data stream STOCK and size 3. This assumes the metadata result has the same Receiver, DataStream and File members as the send result. That is probably true, since both come from the same document shape, and the compiler will confirm it. After the status changes, searching for New must return nothing. I also read metadata for both documents, expecting Accepted for customers and Rejected for the report. Under the present lines a lingering New status goes unnoticed. Under the new lines the New search fails with two entries.

Nothing in StartStandIn or Client changes. The rule tests call both, so their signatures and behaviour stay the same. No existing assertion is dropped or loosened. The outer sentAfter checks, the downloads, the aliases and the Accepted/Rejected searches all remain. The extra round trips are a handful of loopback requests to the in-memory app, so the theory stays fast. It still runs once per client kind with identical expectations, so any divergence between the two clients shows up in whichever case fails.

One ordering detail matters. The new assertions that read report.Sender, report.Receiver and report.DataStream sit right after the send, before any search, so a bad send result fails at the point where it was produced. The status checks come after both ChangeDocumentStatus calls, so they describe the final stored state rather than an intermediate one.

@@ -45,18 +45,38 @@
         // text/xml, and 12 is the byte length of <Customers/>.
         Assert.Equal(("New", "P1", "CVR:12345678", "CUST", "text/xml", "customers.xml", 12),
             (customers.Status, customers.Sender!.Key, customers.Receiver!.Key, customers.DataStream!.Key, customers.DataStream.MimeType, customers.File!.Name, customers.File.Size));
+        // The report was sent without an extension, so the app stored application/octet-stream, and
+        // 3 is the byte length of its data.
+        Assert.Equal(("New", "P1", "P2", "STOCK", "application/octet-stream", 3),
+            (report.Status, report.Sender!.Key, report.Receiver!.Key, report.DataStream!.Key, report.DataStream.MimeType, report.File!.Size));
 
         Assert.Equal(2, (await client.SearchDocumentsAsync(partner: "P1")).Count());
         Assert.Equal(report.Id, Assert.Single(await client.SearchDocumentsAsync(partner: "P2")).Id);
         Assert.Equal(customers.Id, Assert.Single(await client.SearchDocumentsAsync(dataStream: "CUST")).Id);
+        Assert.Equal(report.Id, Assert.Single(await client.SearchDocumentsAsync(dataStream: "STOCK")).Id);
+        // A partner search matches the receiver as well as the sender, so the CVR party sees only
+        // the customers document.
+        Assert.Equal(customers.Id, Assert.Single(await client.SearchDocumentsAsync(partner: "CVR:12345678")).Id);
         // sentAfter is exclusive: one second before the first send finds both documents, and the
         // report's own send time finds none.
         Assert.Equal(2, (await client.SearchDocumentsAsync(sentAfter: customers.Sender.SentOn - 1)).Count());
+        // At the customers document's own send time that document drops out. Both sends may fall in
+        // the same second, so the report is expected only when it was sent later.
+        var afterCustomers = await client.SearchDocumentsAsync(sentAfter: customers.Sender.SentOn);
+        if (report.Sender!.SentOn > customers.Sender.SentOn)
+            Assert.Equal(report.Id, Assert.Single(afterCustomers).Id);
+        else
+            Assert.Empty(afterCustomers);
         Assert.Empty(await client.SearchDocumentsAsync(sentAfter: report.Sender!.SentOn));
         Assert.Equal(2, (await client.SearchDocumentsAsync(status: "New")).Count());
 
         var metaData = await client.GetDocumentMetaData(customers.Id!, "CVR:12345678");
-        Assert.Equal((customers.Id, "customers.xml", "P1"), (metaData.Id, metaData.File!.Name, metaData.Sender!.Key));
+        Assert.Equal((customers.Id, "customers.xml", "P1", "CVR:12345678", "CUST"),
+            (metaData.Id, metaData.File!.Name, metaData.Sender!.Key, metaData.Receiver!.Key, metaData.DataStream!.Key));
+        // The report's metadata is read as its receiver, P2.
+        metaData = await client.GetDocumentMetaData(report.Id!, "P2");
+        Assert.Equal((report.Id, "P1", "P2", "STOCK", 3),
+            (metaData.Id, metaData.Sender!.Key, metaData.Receiver!.Key, metaData.DataStream!.Key, metaData.File!.Size));
 
         var file = await client.DownloadFile(customers.Id!);
         Assert.Equal(("customers.xml", 12), (file.Name, file.Size));
@@ -73,6 +93,11 @@
         // sent Accepted and Rejected.
         Assert.Equal(customers.Id, Assert.Single(await client.SearchDocumentsAsync(status: "Accepted")).Id);
         Assert.Equal(report.Id, Assert.Single(await client.SearchDocumentsAsync(status: "Rejected")).Id);
+        // The new status replaces New rather than sitting beside it, and metadata reports it too.
+        Assert.Empty(await client.SearchDocumentsAsync(status: "New"));
+        Assert.Equal(("Accepted", "Rejected"),
+            ((await client.GetDocumentMetaData(customers.Id!, "CVR:12345678")).Status,
+             (await client.GetDocumentMetaData(report.Id!, "P2")).Status));
 
         // P1's GLN aliases are read from aliases.json next to the app.
         Assert.Equal(new[] { "5790000000001", "5790000000002" }, await client.GetAliasesForPartner("P1", "GLN"));
